Every Show call on the platform loading dialog takes a loading hint, but the native dialog always displays the fixed word "loading". A Lua caller passing "hint", or a C# caller with its own message, never sees that text on screen. The delegate-based Show has no way to pass a hint at all. The dialog should show the caller's text. When no usable text is given, it should fall back to a default that the game can set once at startup. Calls that pass nothing should keep showing "loading" unless that default is changed.

Today the class has three ways to bring up the native dialog: ShowLoadingDialogLua, ShowLoadingWithDelegate and ShowLoadingDialog. The first and the last accept a loadingHint string. ShowLoadingDialog passes nothing to StartLoading, though, and StartLoading calls the parameterless OpenConsoleLoadingDialog. That method hands the Java side the literal "loading" as the second argument to showLoadingDialog. The parameter is accepted at every public entry point and dropped at the first internal hop, so the dialog text can never differ from "loading".

The SDK test shows the effect. It calls ShowLoadingDialogLua("hint", "SdkTestDialog", "Shown"). Under the present lines the native call receives activity, "loading", the receiver name and "dummyfunc", and "hint" goes nowhere. Once the hint is threaded through, the same call sends "hint" in that slot. Nothing else about that call changes: the Lua pair is stored the same way, the follow-up still runs on a later frame, and DialogCount still goes to 1.

The fix is to carry the hint from the public methods down to the native call. ShowLoadingDialog passes its loadingHint to StartLoading, which takes a string and forwards it to a new OpenConsoleLoadingDialog overload. That overload resolves the text and puts it into the runnable where the literal used to be. The Java method already takes a message string in that position, so the native side needs nothing new and the call shape stays exactly as it is.

Empty input needs a decision. ShowLoadingWithDelegate passes null today. A Lua caller may pass nil, an empty string or spaces. Sending null or a blank string to the native dialog would probably give an empty dialog or a Java-side failure. So a null, empty or all-whitespace hint falls back to a default. I test blankness with Trim().Length rather than IsNullOrWhiteSpace, because the Unity runtime this targets may be on an older profile where that method is missing. Trim and Length are safe in any case.

That default is the small option in this change: a public static DefaultLoadingHint property, backed by a static field that starts at "loading". A game that wants a localised word can set it once. Any call without its own text then uses it, including the delegate path and the parameterless OpenConsoleLoadingDialog. Setting the property to null, empty or blank restores "loading", so the fallback can never itself be blank. The built-in word lives in one private constant so the initial value and the reset agree.

I keep the property static rather than per instance. GetInstance may return a component on LoginLoadingHint or on AppGameManager, and which one it is depends on the scene. A default set on one instance would silently disappear when the other one becomes current. The other configuration in the class, the root object name, is static as well.

ShowLoadingWithDelegate(Action) has to stay as it is. The player entry and other code may call it with one argument. I keep that signature and have it forward to a new two-argument form that stores the delegate and calls ShowLoadingDialog with the hint. The one-argument form passes null, so it still shows the default, which is "loading" unless changed. The parameterless public OpenConsoleLoadingDialog stays too and forwards null, so any outside caller of it sees no change.

Where the hint is resolved matters because of threads. The runnable runs on the Android UI thread, and the existing comment already notes that Unity objects are reachable only from the main thread. DefaultLoadingHint is a plain static string, not a Unity object, but I still resolve it on the main thread next to receiverName and capture only the final string in the lambda. The UI thread then reads no shared field, and a later change to the default cannot race with a pending open.

Timing within the coroutine is also worth checking. StartCoroutine runs StartLoading up to its first yield at once, so OpenConsoleLoadingDialog(loadingHint), and with it the resolution of the default, happens inside the caller's ShowLoadingDialog call. The wait comes only after that. If a caller changes DefaultLoadingHint right after a Show call, the dialog already requested keeps the text it was resolved with. That is the behaviour I want.

A repeated Show while a dialog is open is the edge case to settle. DialogCount guards the whole open block. A second call with a different hint does nothing natively, and the dialog keeps the text it opened with. I considered closing and reopening with the new text, but that makes the dialog flicker. It would also change the documented rule that a repeated open does nothing, and the Java class offers no call to update the text in place. So the first text wins until CloseLoadingDialog resets the count, and I say so in the overload's comment. The follow-up still runs for the second call, as it does today.

The hint and the follow-up are independent. The hint is used only in the open request, and OnLoadingDialogShown still picks the delegate first and the Lua pair otherwise, then purges. Purge does not touch the hint, since the hint is never stored in an instance field. Nothing can leak from one Show call into the next, except the static default, which is deliberate.

Four more examples. ShowLoadingWithDelegate(action) with the default untouched sends "loading" now and after the change. After DefaultLoadingHint = "Please wait", the same call sends "Please wait". ShowLoadingDialogLua("   ", "M", "F") sends "loading" today by accident and after the change by design, through the blank check. If DefaultLoadingHint = "" is attempted, the getter still returns "loading".

A test should check that the resolved text is the caller's hint when it has visible characters. It should check that null, "" and whitespace give DefaultLoadingHint, and that setting the property to a blank value reads back as "loading". It should also check that a second Show while DialogCount is 1 does not post another open. The native call itself cannot be checked in an editor test, so resolution has to be tested through the property and the public overloads. The existing assertion that CloseLoadingDialog hides UICanvas2 is unaffected, because the close path is unchanged.

CloseLoadingDialog, the canvas helpers, Awake, GetInstance and OnDestroy need nothing. None of them deal with dialog text. The DialogCount comment about repeated opens stays accurate, and the comment in ShowLoadingDialogLua about clearing the Lua pair is untouched by this.

@@ -34,6 +34,21 @@
     /// </summary>
     private Action onShowLoading;
     private static AndroidJavaRunnable gu;
+    /// <summary>
+    /// Text the native dialog shows when neither the caller nor DefaultLoadingHint supplies one.
+    /// </summary>
+    private const string builtInLoadingHint = "loading";
+    private static string defaultLoadingHint = builtInLoadingHint;
+
+    /// <summary>
+    /// Text shown by the native dialog when a Show call gets a null, empty or blank hint. Setting a
+    /// null, empty or blank value restores the built-in "loading".
+    /// </summary>
+    public static string DefaultLoadingHint
+    {
+        get { return defaultLoadingHint; }
+        set { defaultLoadingHint = IsBlankHint(value) ? builtInLoadingHint : value; }
+    }
 
     public static GameObject GetGlobalLoadingRootGO()
     {
@@ -136,8 +151,16 @@
 
     public void ShowLoadingWithDelegate(Action inOnShowLoadingDel)
     {
+        ShowLoadingWithDelegate(inOnShowLoadingDel, null);
+    }
+    /// <summary>
+    /// Same as the one-argument form, but the native dialog shows loadingHint. A null, empty or
+    /// blank hint falls back to DefaultLoadingHint.
+    /// </summary>
+    public void ShowLoadingWithDelegate(Action inOnShowLoadingDel, string loadingHint)
+    {
         onShowLoading = inOnShowLoadingDel;
-        ShowLoadingDialog(null);
+        ShowLoadingDialog(loadingHint);
     }
     public void Purge() 
     {
@@ -147,6 +170,15 @@
     }
 
     public void OpenConsoleLoadingDialog()
+    {
+        OpenConsoleLoadingDialog(null);
+    }
+    /// <summary>
+    /// Opens the native dialog showing loadingHint, or DefaultLoadingHint when the hint is null,
+    /// empty or blank. If a dialog is already open this does nothing, and that dialog keeps the
+    /// text it was opened with.
+    /// </summary>
+    public void OpenConsoleLoadingDialog(string loadingHint)
     {
         if(0 == DialogCount)
         {
@@ -155,11 +187,14 @@
             jclass.Dispose();
             // The name is read here: Unity objects are reachable from the main thread only.
             string receiverName = gameObject.name;
+            // The hint is resolved here as well, so the runnable only carries a plain string.
+            string hintText = ResolveLoadingHint(loadingHint);
             // The activity is released inside the runnable, after the UI thread has used it. The
-            // dialog class receives this object's name and the name of the empty dummyfunc method.
+            // dialog class receives the hint text, this object's name and the name of the empty
+            // dummyfunc method.
             activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
                 AndroidJavaClass dialogclass = new AndroidJavaClass("com.asg.sbw.LoadingDialog");
-                dialogclass.CallStatic("showLoadingDialog", activity, "loading", receiverName, "dummyfunc");
+                dialogclass.CallStatic("showLoadingDialog", activity, hintText, receiverName, "dummyfunc");
                 dialogclass.Dispose();
                 activity.Dispose();
             }));
@@ -169,17 +204,21 @@
             ++DialogCount;
         }
     }
-    IEnumerator StartLoading()
-    {
-        OpenConsoleLoadingDialog();
+    IEnumerator StartLoading(string loadingHint)
+    {
+        OpenConsoleLoadingDialog(loadingHint);
         // Resumes on a later frame, so the follow-up runs after the open request is posted and
         // never inside the caller's own frame.
         yield return new WaitForSeconds(0f);
         OnLoadingDialogShown();
     }
+    /// <summary>
+    /// Opens the native dialog with loadingHint as its text, falling back to DefaultLoadingHint for
+    /// a null, empty or blank hint, and runs the pending follow-up on a later frame.
+    /// </summary>
     public void ShowLoadingDialog(string loadingHint)
     {
-        StartCoroutine(StartLoading());
+        StartCoroutine(StartLoading(loadingHint));
     }
 
     void dummyfunc()
@@ -210,6 +249,19 @@
     {
         LuaModuleName = null;
         LuaMethodName = null;
+    }
+
+    static bool IsBlankHint(string loadingHint)
+    {
+        return null == loadingHint || loadingHint.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the caller's hint unchanged, or DefaultLoadingHint when it is null, empty or blank.
+    /// </summary>
+    static string ResolveLoadingHint(string loadingHint)
+    {
+        return IsBlankHint(loadingHint) ? defaultLoadingHint : loadingHint;
     }
 
     public void CloseLoadingDialog()
